When the enemy being charged dies before the vanguard reaches it, the charge carries on as if nothing had happened, even if another crew member in reach is under attack. The vanguard should instead switch the running charge to another endangered crew member's attacker. If nobody needs help, the charge should end where the vanguard stands. That way the shield charge isn't spent running at a corpse.

Once `Process` reaches the `charging` branch, it asks only one question per tick: has `ProcessCharge` reported arrival? If so it calls `Complete`, otherwise it calls `base.Process` and keeps moving. Nothing in that branch looks at whether `targetEnemy` is still alive. A target is picked only in the other branch, when no charge is running, so a choice made at the start holds even after the reason for it is gone. In a group fight that is easy to hit, since the rest of the crew is probably shooting at the same attacker.

The check belongs at the top of the charging branch, before `ProcessCharge` works with an enemy that no longer matters. When the enemy is dead or its object is gone, I run `FindTarget` again, the same selection a fresh charge uses, so the rules for who deserves help stay in one place. Dropping out and letting the next tick begin a new charge would not work: the cooldown check just above returns early when `charging` is false and `cooldownEnds` is still ahead. Calling `BeginCharge` again would get past that, but it would also use the shield a second time and push the cooldown out. A redirect should be a continuation, so it does only what a new enemy requires: register and aggro it if it has not aggroed us yet, and reset `startPosition`.

Resetting `startPosition` matters because the height change is probably interpolated from it. Taking the current position and the current `floorOffset` makes the second leg start from where the vanguard actually is, with no jump in height. The floor height recorded for the end of the charge is left alone, so the vanguard should still settle back to where it stood originally.

When there is nobody left to help, I finish through `Complete` instead of adding another cleanup path. It is already the normal way out of a charge, and both targets are null by then, so the taunt that follows an arrival probably has to be skipped for a missing enemy; that is worth checking. Say the vanguard is at x = 3, charging an enemy at x = 8 that dies, while a second attacker stands at x = -2. Today the charge keeps heading for 8. With the change, `RedirectCharge` picks the second attacker, sets the start to x = 3, and `ProcessCharge` steers toward -2 in the same tick. Without the second attacker, `nobodyLeft` is true, `ProcessCharge` is not called, and the charge completes at x = 3.

A test should pin down both outcomes, and also that a redirect neither uses the shield again nor moves `cooldownEnds`. It should cover an enemy that stays alive too: `enemyLost` is then false, no new search happens, and the branch behaves as it does now. The comment saying a chosen target is kept until completion or a halt stops being true, so it has to mention losing the attacker as well.

@@ -76,7 +76,12 @@
         }
 
         if (charging) {
-            if (ProcessCharge()) {
+            // If the enemy dies mid-charge, go after another attacker. With nobody left to help,
+            // the charge ends here instead of running on to a corpse.
+            bool enemyLost = targetEnemy == null || targetEnemy.dead;
+            bool nobodyLeft = enemyLost && !RedirectCharge();
+
+            if (nobodyLeft || ProcessCharge()) {
                 Complete();
             } else {
                 base.Process();
@@ -84,7 +89,8 @@
         } else {
             // Find a character to target/protect by charging between them and the enemy
             if (targetEntity == null) {
-                // A target, once chosen, is kept until the charge completes or the task halts.
+                // A target, once chosen, is kept until the charge completes, the task halts or the
+                // attacker is lost mid-charge.
                 targetEntity = FindTarget(out targetEnemy);
             }
 
@@ -135,6 +141,26 @@
         } else {
             return true;
         }
+    }
+
+    // Turn the running charge towards the attacker of another endangered crew member
+    // Returns false if there is nobody left to help
+    private bool RedirectCharge() {
+        targetEntity = FindTarget(out targetEnemy);
+        if (targetEntity == null || targetEnemy == null) {
+            return false;
+        }
+
+        if (!entity.threat.HasAggroedUs(targetEnemy)) {
+            entity.threat.AddEntity(targetEnemy);
+            entity.threat.AggroUs(targetEnemy);
+        }
+
+        // Progress is measured from here on, so the height does not jump. The shield and the
+        // cooldown are left alone because this is still the same charge.
+        startPosition = entity.transform.position;
+        startPosition.y = entity.floorOffset;
+        return true;
     }
 
     // Start the charge towards the selected enemy
